The tenant store tests repeat plumbing that hides what they check. The raw SQLite connection to the store file, with its data source string, is written out twice: once to read the schema version and once to set it. The system parameter test builds a whole parameter object on nearly every step, so the name and value under test are buried in the line. Please say each of these once, so the cases read as plain steps. Every existing check, value and order of steps must stay, and comments must remain true.

Two pieces of plumbing are written out again and again in these tests. The first is raw access to the store file: UserVersion builds a SQLiteConnection from the tenant database path, opens it and runs one pragma, and the test for an older store does the same thing inline with a different pragma. The second is sending a system parameter, where every step calls UpdateSystemParameter with a freshly built SystemParameter object.

The connection duplication matters because both places have to agree on which file they open. If the data source string ever needs an extra option, or the path property changes, somebody has to find both copies. If only one is updated, the test could stamp the version through one kind of connection and read it back through another, and a failure there would point at the data layer when the fault is in the test.

The parameter duplication is a matter of reading. There are nine calls to UpdateSystemParameter in that test, and eight of them differ only in a name and a text value. The interesting parts, such as a value of many or maybe, sit at the far end of a long line. The FormatException check is the worst, since the call is also wrapped in a lambda inside Assert.Throws.

For the file access I want one method that owns the connection: it opens the store file, creates a command for the given SQL, and hands that command to a small function that decides how to run it. UserVersion passes ExecuteScalar and casts the result to long as it does now. A sibling, StampUserVersion, passes ExecuteNonQuery. The path and the open call then exist in one place only.

A simpler shape would be a method that returns an already opened connection for the caller to dispose. I decide against it because the connection would be opened before any using block holds it, so a failing Open would leave it undisposed. Today both copies open the connection inside the using block, and I want to keep that property. Passing a function in keeps creation, opening and disposal together.

Another option is to run both pragmas through ExecuteScalar and ignore the result when setting the version. That would spare the function parameter, but it changes how the stamping statement is executed and leans on how the provider treats a scalar call that may have no row. A refactoring of tests should not depend on that, so each statement keeps the execute method it has now.

Tracing one value shows the equivalence. The older store test currently sends the text PRAGMA user_version = 3 through ExecuteNonQuery. With StampUserVersion(3), the integer is appended to the prefix and yields the same text, sent through the same method. Reading sends PRAGMA user_version as before, and a stored 3 still comes back as the long 3. The version is an int argument, so nothing but a number can end up in the statement.

There is one small difference in resource handling. The commands are currently created and never disposed explicitly, while the shared method wraps the command in a using block inside the connection's own. The command is still created after Open, so the order of work is unchanged, and its statement is released before the connection closes. That is the tidier arrangement for a file that the data layer opens again straight afterwards.

The call to SQLiteConnection.ClearAllPools stays in the test, ahead of the stamping. It is tempting to fold it into StampUserVersion, but it belongs to the sequence the test describes: the layer is gone, the pools are emptied, and then the file is opened afresh. Its comment speaks of the raw connection below, which will no longer be there to see, so it has to name StampUserVersion instead.

For the parameters, a method taking a name and a text value is enough. It goes directly above the test that uses it, because nothing about it concerns the schema version. It works on TenantDataLayer.Instance instead of taking the layer as an argument. The test obtains its local layer from that same property on its first line, and the header comment calls it a singleton, so both refer to the same object as long as nothing disposes it in between. The last parameter is sent before TenantDataLayer.Dispose(true), so that holds for every call.

Concretely, the step that now builds a SystemParameter with Name enablecalendarexport and Value Yes becomes ApplyParameter("enablecalendarexport", "Yes"), and the object that reaches UpdateSystemParameter has the same two properties set to the same strings. With maybe as the value, the exception passes through the new method untouched, so Assert.Throws still sees a FormatException. Names are passed along exactly as written, mixed case included, because that test relies on matching without regard to case.

The logo step is the exception, since it carries an attachment of two bytes and no text. I leave it building its own object. An optional attachment argument would make every text call assign Attachment as well, and the logo call assign Value, which the present code does not do. An overload for a single use would cost more lines than it saves.

I also consider turning the calendar export steps into a theory with one row per value, which would be shorter still. That would weaken them: at present the no case runs after Yes has switched the flag on, so it proves that the flag is really turned off. A separate row would start from a new tenant, where the flag may already be false. The sequence therefore stays in one test, and every assertion between the steps remains where it is.

No new tests are needed, because the existing cases pin down the result. The older store test exercises both the stamping and the reading, and the parameter test covers valid values, a non-number, a rejected flag, an unknown name and persistence after a reopen. What remains is the header comment, which says only that UserVersion opens its own connection; it should mention setting the version too. The file has to compile with no new using directive, since Func lives in System, which the tests already need for IDisposable and FormatException.

@@ -2,7 +2,8 @@
  * Tests for the tenant store, each starting from a fresh StoreFolder and reaching the store
  * through the TenantDataLayer singleton. Each test changes tenants, saves, then calls
  * TenantDataLayer.Dispose(true) so that the next Instance access must read back what was written.
- * UserVersion opens its own SQLite connection to check the schema version stamped in the file.
+ * UserVersion and StampUserVersion go to the file over a SQLite connection of their own, to check
+ * and to set the schema version stamped in it.
  * Tests in the "CurrentUser" collection share state and so never run in parallel.
  */
 using System;
@@ -36,10 +37,32 @@
         /// </summary>
         private static long UserVersion()
         {
+            return (long)RunOnStoreFile("PRAGMA user_version", command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Writes SQLite's user_version header field straight to the file, so a test can imitate a
+        /// store that was left behind by another schema version.
+        /// </summary>
+        private static void StampUserVersion(int version)
+        {
+            RunOnStoreFile("PRAGMA user_version = " + version, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens the store file over a connection of its own, bypassing the data layer, and lets
+        /// <paramref name="run"/> decide how the statement is executed. Command and connection are
+        /// released before the result is returned.
+        /// </summary>
+        private static T RunOnStoreFile<T>(string sql, Func<SQLiteCommand, T> run)
+        {
             using (var connection = new SQLiteConnection("Data Source=" + Utility.Path.TenantDatabase))
             {
                 connection.Open();
-                return (long)new SQLiteCommand("PRAGMA user_version", connection).ExecuteScalar();
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    return run(command);
+                }
             }
         }
 
@@ -74,20 +97,26 @@
             TenantDataLayer.Instance.GetTenant("board", "anna", true);
             TenantDataLayer.Instance.SaveChanges();
             TenantDataLayer.Dispose(true);
-            // Clears pooled connections so that the raw connection below opens the file fresh
-            // after the layer has been disposed.
+            // Clears pooled connections so that StampUserVersion opens the file fresh after the
+            // layer has been disposed.
             SQLiteConnection.ClearAllPools();
-            using (var connection = new SQLiteConnection("Data Source=" + Utility.Path.TenantDatabase))
-            {
-                connection.Open();
-                // Stamps the store as version 3 to imitate an older file.
-                new SQLiteCommand("PRAGMA user_version = 3", connection).ExecuteNonQuery();
-            }
+            // Stamps the store as version 3 to imitate an older file.
+            StampUserVersion(3);
 
             // Instance reopens here, and the old store must still load its one tenant and keep
             // version 3.
             Assert.Single(TenantDataLayer.Instance.Tenants.ToList());
             Assert.Equal(3, UserVersion());
+        }
+
+        /// <summary>
+        /// Applies one text parameter to the current tenant of TenantDataLayer.Instance, so it has
+        /// to be called before the layer is disposed. A parameter that carries an attachment is
+        /// built by the test itself.
+        /// </summary>
+        private static void ApplyParameter(string name, string value)
+        {
+            TenantDataLayer.Instance.UpdateSystemParameter(new SystemParameter { Name = name, Value = value });
         }
 
         [Fact]
@@ -97,30 +126,30 @@
             layer.CurrentTenant = layer.GetTenant("board", "anna", true);
 
             // Parameter names are given in mixed case, so matching must not depend on case.
-            layer.UpdateSystemParameter(new SystemParameter { Name = "CustomerVisibleName", Value = "The Board" });
+            ApplyParameter("CustomerVisibleName", "The Board");
             layer.UpdateSystemParameter(new SystemParameter { Name = "customerlogo", Attachment = new byte[] { 1, 2 } });
-            layer.UpdateSystemParameter(new SystemParameter { Name = "allowedloginattempts", Value = "3" });
+            ApplyParameter("allowedloginattempts", "3");
             Assert.Equal("The Board", layer.CurrentTenant.VisibleName);
             Assert.Equal(new byte[] { 1, 2 }, layer.CurrentTenant.Icon);
             Assert.Equal(3, layer.CurrentTenant.AllowedLoginAttempts);
 
             // A value that is not a number leaves AllowedLoginAttempts at 5, the same default as a
             // new tenant.
-            layer.UpdateSystemParameter(new SystemParameter { Name = "allowedloginattempts", Value = "many" });
+            ApplyParameter("allowedloginattempts", "many");
             Assert.Equal(5, layer.CurrentTenant.AllowedLoginAttempts);
 
-            layer.UpdateSystemParameter(new SystemParameter { Name = "enablecalendarexport", Value = "Yes" });
+            ApplyParameter("enablecalendarexport", "Yes");
             Assert.True(layer.CurrentTenant.EnableCalendarExport);
-            layer.UpdateSystemParameter(new SystemParameter { Name = "enablecalendarexport", Value = "no" });
+            ApplyParameter("enablecalendarexport", "no");
             Assert.False(layer.CurrentTenant.EnableCalendarExport);
-            layer.UpdateSystemParameter(new SystemParameter { Name = "enablecalendarexport", Value = "true" });
+            ApplyParameter("enablecalendarexport", "true");
             Assert.True(layer.CurrentTenant.EnableCalendarExport);
             // "Yes", "no" and "true" are accepted, but "maybe" throws FormatException.
-            Assert.Throws<FormatException>(() => layer.UpdateSystemParameter(new SystemParameter { Name = "enablecalendarexport", Value = "maybe" }));
+            Assert.Throws<FormatException>(() => ApplyParameter("enablecalendarexport", "maybe"));
 
             // An unknown name is ignored without an exception, and the reopen after it shows that
             // the parameters were saved.
-            layer.UpdateSystemParameter(new SystemParameter { Name = "unknownparameter", Value = "x" });
+            ApplyParameter("unknownparameter", "x");
             TenantDataLayer.Dispose(true);
             Assert.Equal("The Board", TenantDataLayer.Instance.GetTenant("board", "anna").VisibleName);
         }
